Some field keys for parts are spelled out more than once. The minimum and maximum keys each sit behind two constants in CommFields. The internal number key is written again for terminals and cavity seals, and the abbreviation key again for wires. Nothing ties the copies together, so correcting one leaves the others on the old key, and readers of the same stored field silently look up different names. Constants that name the same common field should always agree. Every existing constant must keep its name and its present value, since stored documents depend on them.

CommFields has Min set to the literal "Minimum" and Max set to the literal "Maximum", and the comment above them says that Min and Minimum hold the same key, as do Max and Maximum. That is a promise the code does not keep by itself. The literal is typed again for each name, so the agreement lasts only as long as whoever touches one constant remembers its twin. The constant next to the short names gives no compile error if the pair falls apart.

The same weakness crosses class borders. TerminalFields.InternalNumber and CavitySealFields.InternalNumber both repeat "InternalNumber", and WireFields.Abbrevation repeats "Abbrevation", although CommFields already defines both keys. Abbrevation is the most delicate of these, because its comment warns that lookups match the exact spelling. An odd spelling is the sort of thing a tidy-minded person corrects in one place and misses in the other. PartDocumentGetter reads the wire abbreviation through WireFields.Abbrevation, so a change made only to the CommFields constant would not reach that reader.

The values are right today, so this is a latent fault and not a wrong result now. Suppose the stored minimum key has to become "MinValue" and someone updates Minimum. With the present lines Min still evaluates to "Minimum", so code using one name asks a document for "MinValue" while code using the other asks for "Minimum". With Min defined from Minimum, both evaluate to "MinValue". Without any such change, Min evaluates to "Minimum" before and after, which is what the stored data needs.

I define each repeated constant from the one in CommFields instead of writing the literal again. A C# const may be initialised from another const, in the same class or in a different one, and the order of declaration does not matter, so Min can refer to Minimum even though Minimum stands further down. The results are still compile-time constants, usable wherever a constant is required, and every caller compiles as it does now. Dropping the duplicate names would also remove the risk, but it would break any code that uses them, so I keep all the names.

I do not want to join every pair of equal strings. TerminalFields.CrossSectionArea and WireFields.CrossSectionArea hold the same text, but they describe fields of different kinds of part, and the terminal one is read as a sub-document. If one of those keys moves, the other has no reason to follow, so tying them together would create a fault of the opposite sort. The line I draw is whether CommFields already defines the key as a common one. InternalNumber and Abbrevation pass that test, and the Min and Max pairs are plain synonyms inside a single class.

The reverse effect needs to be stated openly. Once these constants are linked, changing CommFields.InternalNumber also moves the terminal and cavity seal readers that use their own class's name for it. That is the intent, but a person working in CommFields should not have to discover it, so the comments there name the dependent constants. The comment on Min and Max also has to say which name owns the key, because describing them as two equal holders would no longer tell a maintainer where to make a correction.

A key that really does diverge for one kind of part remains easy to handle. If terminals ever store their internal number under another name, TerminalFields.InternalNumber can take its own literal again without touching CommFields or the cavity seals. The comment beside it makes that a deliberate step instead of an accident.

A test should pin two things. Min, Max, both InternalNumber constants and WireFields.Abbrevation should equal their CommFields counterparts, which guards the link. They should also equal the exact strings "Minimum", "Maximum", "InternalNumber" and "Abbrevation", because equality among the constants alone would still pass if a shared definition were altered by mistake and all of them moved off the stored key together. No reader or stored document has to change.

@@ -49,6 +49,10 @@
     {
         public const string Id = "_id";
         public const string Description = "Description";
+        /// <summary>
+        /// TerminalFields.InternalNumber and CavitySealFields.InternalNumber are defined from this
+        /// constant, so a change here reaches the readers that use those names too.
+        /// </summary>
         public const string InternalNumber = "InternalNumber";
         public const string ManufacturerInfoId = "ManufacturerInfoId";
         public const string ManufacturerNumber = "ManufacturerNumber";
@@ -58,18 +62,23 @@
         public const string Alias = "Alias";
         public const string ColorCode = "ColorCode";
         /// <summary>
-        /// Min and Minimum hold the same key, as do Max and Maximum, so either constant reads the
-        /// same field.
-        /// </summary>
-        public const string Min = "Minimum";
-        public const string Max = "Maximum";
+        /// Min is defined from Minimum, so either constant reads the same field. The key itself is
+        /// written on Minimum only.
+        /// </summary>
+        public const string Min = Minimum;
+        /// <summary>
+        /// Max is defined from Maximum, so either constant reads the same field. The key itself is
+        /// written on Maximum only.
+        /// </summary>
+        public const string Max = Maximum;
         public const string Weight = "Weight";
         public const string Width = "Width";
         public const string Height = "Height";
         public const string Depth = "Depth";
         /// <summary>
         /// Lookups match this exact spelling, so the string must stay as written for stored fields
-        /// to be found.
+        /// to be found. WireFields.Abbrevation is defined from this constant, so the spelling is
+        /// held in one place.
         /// </summary>
         public const string Abbrevation = "Abbrevation";
         public const string Minimum = "Minimum";
@@ -117,7 +126,11 @@
         public const string CrossSectionArea = "CrossSectionArea";
         public const string WireStripLength = "WireStripLength";
         public const string PlatingMaterial = "PlatingMaterial";
-        public const string InternalNumber = "InternalNumber";
+        /// <summary>
+        /// Defined from CommFields.InternalNumber, so both names always read the same field. Give
+        /// it its own string only if terminals come to store this number under another key.
+        /// </summary>
+        public const string InternalNumber = CommFields.InternalNumber;
         public const string AllowedNumberOfWires = "AllowedNumberOfWires";
         public const string SupplementaryCrossSectionAreas = "SupplementaryCrossSectionAreas";
         /// <summary>
@@ -136,7 +149,11 @@
         public const string CrossSectionArea = "CrossSectionArea";
         public const string OutsideDiameter = "OutsideDiameter";
         public const string SpotMaterialCode = "SpotMaterialCode";
-        public const string Abbrevation = "Abbrevation";
+        /// <summary>
+        /// Defined from CommFields.Abbrevation, so the exact stored spelling is not repeated here
+        /// and both names always read the same field.
+        /// </summary>
+        public const string Abbrevation = CommFields.Abbrevation;
     }
 
     public class SpecialWireFields
@@ -154,7 +171,11 @@
     {
         public const string MinCSA = "MinCrossSectionArea";
         public const string MaxCSA = "MaxCrossSectionArea";
-        public const string InternalNumber = "InternalNumber";
+        /// <summary>
+        /// Defined from CommFields.InternalNumber, so both names always read the same field. Give
+        /// it its own string only if cavity seals come to store this number under another key.
+        /// </summary>
+        public const string InternalNumber = CommFields.InternalNumber;
         public const string MinDia = "MinOutsideDiameter";
         public const string MaxDia = "MaxOutsideDiameter";
         public const string MinAuxCSA = "AuxMinCrossSectionArea";
